When a device keeps reporting that it is printing, the status check pauses once more after its final poll, although it never asks the device again. The caller waits an extra second for an answer that is already known. The check should return as soon as its last poll is in, with the same number of polls, the same spacing and the same returned status.

GetDeviceStatus polls the status operator and increments timeout after each answer. When the answer equals DeviceStatusConstant.StatusPrinting, it sleeps for one second and then uses continue, which jumps to the loop condition. The limit is therefore tested only after the sleep. On the last permitted poll the method sleeps first, then finds that the limit has passed, and returns the status it read before that sleep. The pause gains nothing, because no fresh reading follows it.

With StatusCheckTimeout at its default of 5 and a device that always answers Printing, polls happen at roughly 0, 1, 2, 3, 4 and 5 seconds, ignoring the time the queries themselves take. The sixth raises timeout to 6, the method sleeps again, and Printing comes back at about 6 seconds. Under the new lines the same six polls happen at the same moments, but the sixth sees 6 > 5 and leaves at once, so Printing comes back at about 5 seconds. A limit of 0 shows it more sharply: today there is one poll and then a full second of sleep, while afterwards there is one poll and an immediate return.

The remedy is to decide whether another poll will follow before sleeping. I test for a final status first, then for the spent limit, and sleep only when neither applies. The loop condition then has nothing left to decide, so it becomes while (true) with two explicit exits. Keeping the old condition and wrapping the sleep in a matching test would also work, but the limit would then be written twice and could drift apart. Bounding the loop by measured time is another possibility, yet slow status queries would then reduce the number of polls and could change the returned status. Shortening the delay would bring the polls closer together, and their spacing has to stay the same. Neither is needed to get rid of the wasted second.

Results have to stay as they are. A null status still ends the loop after one poll, as does anything other than Printing. If the device answers Printing twice and then something else, there are three polls and two sleeps both before and after, so that path takes the same time. The exit test timeout > StatusCheckTimeout is the exact opposite of the present timeout <= StatusCheckTimeout, which keeps the poll count equal for every limit, including a negative one. The comment about the length of the wait has to be corrected too, since a Printing answer on the last poll no longer adds a sleep. I also give the one-second delay a name beside the default timeouts.

ActivateOptionKit runs CheckPreconditions before going on, and that check probably relies on this method, so activation against a busy device should fail a second sooner. A test should pin six polls and five pauses for a constantly printing device with a limit of 5, one poll and no pause for a limit of 0, and a single poll for null. The operator is probably awkward to replace in a test, so that still has to be checked.

@@ -162,6 +162,9 @@
         // ReSharper disable once InconsistentNaming
         public const int DefaultStatusCheckTimeout = 5; // Default device status check timeout in seconds.
 
+        // Pause between two status polls while the device reports Printing.
+        private static readonly TimeSpan PrintingPollDelay = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Set to true by CancelOperation. Nothing in this class resets it.
         /// </summary>
@@ -211,28 +214,30 @@
         public virtual string GetDeviceStatus()
         {
             string status;
-            // Counts polls rather than measuring time. Each Printing answer adds a one-second
-            // sleep, so the wait is roughly StatusCheckTimeout seconds.
+            // Counts polls rather than measuring time. Sleeps one second between two polls, and
+            // never after the last one, so the wait is roughly StatusCheckTimeout seconds.
             uint timeout = 0; // seconds
             do
             {
                 status = _statusOperator.GetStatus();
                 ++timeout;
 
-                // If device status is printing then check reason of printing
-                if (status != null && status.Equals(DeviceStatusConstant.StatusPrinting))
-                {
-                    // continue in a do-while jumps to the condition. With StatusCheckTimeout 5,
-                    // polls 1 to 5 that read Printing sleep and repeat. Poll 6 sets the count to 6
-                    // and sleeps, then the loop ends and returns Printing.
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
-                    continue;
-                }
-
                 // Any status other than Printing, including null, ends the loop at once.
-                break;
-            }
-            while (timeout <= this.ServiceParams.StatusCheckTimeout);
+                if (status == null || !status.Equals(DeviceStatusConstant.StatusPrinting))
+                {
+                    break;
+                }
+
+                // With StatusCheckTimeout 5, polls 1 to 5 that read Printing sleep and repeat.
+                // Poll 6 is the last one, so its Printing answer is returned without a sleep.
+                if (timeout > this.ServiceParams.StatusCheckTimeout)
+                {
+                    break;
+                }
+
+                Thread.Sleep(PrintingPollDelay);
+            }
+            while (true);
             return status;
         }
 
